An MB_DialogType packs buttons, icon, default button and modality into one number, but callers only have raw OR to work with. OR-ing a second button set onto an existing value silently yields a different dialog, and nothing can be switched back to a zero choice such as MB_OK. Callers should be able to read or replace any one of the four parts while the rest, including the help button, stays put, and a value from the wrong part should be refused with an ArgumentException. MB_ICONWARNING must also stop showing the information icon and match MB_ICONEXCLAMATION. Existing values otherwise stay the same.

MB_DialogType is a packed number. The buttons sit in the lowest hex digit, the icon in the next, the default button in the one after, and modality above that. The summary over MB_DialogResult already admits the trap: OR works across groups, but inside one group it mixes values, and it gives MB_OKCANCEL | MB_YESNO turning into 5, which is MB_RETRYCANCEL. So the weakness is documented, yet a caller has nothing better to use than the operator the comment warns about.

The cause is that members of a group are numbered choices and not independent bits. MB_YESNOCANCEL is 3 and MB_YESNO is 4, so OR-ing them gives 7, which is neither. To change a choice correctly, the old digit has to be cleared first, and that needs to know where the group begins and ends. Today that boundary exists only as prose, so every caller who wants to do it properly has to write the hex mask by hand.

Zero makes it worse. MB_OK and MB_DEFBUTTON1 are both 0, so OR-ing either of them onto a value does nothing at all. Once a type carries MB_DEFBUTTON4, 0x300, OR cannot bring it back to the first button, and OR-ing MB_DEFBUTTON3, 0x200, leaves 0x300 as it is. The code reads as though a choice is being made while the number does not move.

I want each group's extent to live in the enum next to its members, as MB_TYPEMASK, MB_ICONMASK, MB_DEFMASK and MB_MODEMASK, with a small set of extension methods built on them. These are the names the Win32 headers use for the same masks, which fits an enum that already borrows its other names from there. Private constants in the helper class would also work, but then the layout would be described in one place and its members in another, and a new member could drift out of step.

Marking the enum with the Flags attribute is the tempting alternative, and I reject it. It changes only how values are formatted, not how they combine, so MB_YESNOCANCEL | MB_YESNO would still be 7. It would also suggest that every member is an independent bit, which is the very misunderstanding at fault here. Splitting the enum into four separate types would be the strictest design, but it would break callers that pass MB_DialogType.MB_OK to Win32Wrapper.ShowMessageBox, as the version check and the task panel do.

The modality mask needs care. The present comment says each group has its own hex digit, which is nearly right, but MB_HELP is 0x4000 and lives in the same digit as the modality values. A mask of 0xF000 would therefore wipe the help button whenever modality is replaced. I use 0x3000 instead. With MB_HELP | MB_TASKMODAL, which is 0x6000, reading the modality gives 0x2000, and replacing it with MB_APPLMODAL leaves 0x4000, so the help button survives. I say this beside MB_HELP as well, since that is where someone would otherwise miss it.

Replacing a group clears the mask and then ORs in the new choice. Before that I check that the new choice has no bits outside the mask and throw an ArgumentException if it does. Silently masking the stray bits away would be more forgiving, but passing an icon where buttons are expected would then become 0 and quietly show an OK box. An explicit failure that carries both numbers and the parameter name is easier to trace than a dialog with the wrong buttons.

That check proves the group, not the member. A number such as 8 fits inside the button mask without naming any button set, and it is accepted. Zero is accepted by every group because it has no bits outside any mask, which is useful: it is how a caller removes an icon or returns to MB_OK. It also means a zero from one group cannot be told apart from a zero of another, and nothing built on a single enum can change that.

I also leave the relation between default button and button count alone. A type with MB_DEFBUTTON3 whose buttons are replaced by a two-button set still asks for the third. Resetting the default automatically would contradict the promise that the other groups stay put, and the right limit depends on whether MB_HELP adds one more button. A short comment on the method that replaces buttons tells the caller to choose the default again when the count shrinks.

The icon group has a plain error that would undermine all of this. MB_ICONWARNING is 0x40, the same as MB_ICONASTERISK, which is commented as the information icon. Someone asking for a warning gets an information box. In Win32 the warning icon is a synonym of the exclamation icon, so I set it to 0x30. This is a visible change for any caller that already passes MB_ICONWARNING, and it is the intended one. Since 0x30 then has two names, ToString may print either of them, just as already happens for 0x10.

A concrete case shows both parts. MB_YESNO | MB_ICONWARNING is 0x44 today, a yes/no box with the information icon; it becomes 0x34, with the warning icon. If the caller then wants the three-button version, OR-ing MB_YESNOCANCEL today gives 0x47, whose button digit 7 matches no set. Going through the button replacement from 0x34 gives 0x33, which is MB_YESNOCANCEL with the warning icon still in place.

The comments have to move along with this. The summary on MB_DialogResult currently spends most of its length on the other enum, so I cut it to what concerns the results and put the layout description on MB_DialogType itself, including the correction about MB_HELP. The shared-name remark goes with it. Callers passing MB_OK are unaffected because that value remains 0.

Tests should pin the numbers, not the names, because of the aliases. I would check 0x34 to 0x33 for the button replacement, 0x300 back to 0 for the default button, and 0x6000 to 0x4000 for modality with help present. Reading each group from a value that has all four set should return only that group. Passing MB_ICONWARNING as buttons should throw with the parameter name buttons, and MB_ICONWARNING should equal MB_ICONEXCLAMATION and differ from MB_ICONASTERISK.

@@ -13,11 +13,7 @@
 {
     /// <summary>
     /// The results are not sequential: they are the Win32 MessageBox return codes (IDOK 1 up to
-    /// IDCONTINUE 11), and a default (0) matches no member. In MB_DialogType below, the buttons,
-    /// icons, default button and modality each occupy a separate hex digit and combine by OR across
-    /// groups. Within one group OR mixes values, for example MB_OKCANCEL | MB_YESNO gives 5, which
-    /// is MB_RETRYCANCEL. Names that share a value, such as MB_ICONSTOP and MB_ICONHAND (0x10), may
-    /// print as either through ToString.
+    /// IDCONTINUE 11), and a default (0) matches no member.
     /// </summary>
     public enum MB_DialogResult
     {
@@ -63,14 +59,21 @@
         IDYES = 6
     }
 
-    //消息框按钮和图标定义的常量
+    /// <summary>
+    /// 消息框按钮和图标定义的常量
+    /// Buttons, icons, default button and modality are four groups, each covered by its own mask
+    /// member. Groups combine by OR, but within one group OR mixes values, for example
+    /// MB_OKCANCEL | MB_YESNO gives 5, which is MB_RETRYCANCEL; use MB_DialogTypeExtensions to
+    /// replace a choice. Names that share a value, such as MB_ICONSTOP and MB_ICONHAND (0x10), may
+    /// print as either through ToString.
+    /// </summary>
     public enum MB_DialogType : long
     {
         ///AbortRetryIgnore消息框按钮终止、重试、忽略
         MB_ABORTRETRYIGNORE = 0x00000002L,
         ///CancelTryContinue的消息框按钮取消、重试、继续
         MB_CANCELTRYCONTINUE = 0x00000006L,
-        ///MB_HELP帮助按钮
+        ///MB_HELP帮助按钮，独立的标志位，不属于MB_MODEMASK
         MB_HELP = 0x00004000L,
         ///Ok的消息框按钮确定
         MB_OK = 0x00000000L,
@@ -82,10 +85,12 @@
         MB_YESNO = 0x00000004L,
         ///YesNoCancel消息框按钮是、否和取消
         MB_YESNOCANCEL = 0x00000003L,
+        ///按钮组的掩码
+        MB_TYPEMASK = 0x0000000FL,
         ///Icon图标惊叹号
         MB_ICONEXCLAMATION = 0x00000030L,
         ///Icon警告
-        MB_ICONWARNING = 0x00000040L,
+        MB_ICONWARNING = 0x00000030L,
         ///Icon信息
         MB_ICONASTERISK = 0x00000040L,
         ///Icon问号
@@ -98,6 +103,8 @@
         /// Icon一个停止标志
         /// </summary>
         MB_ICONHAND = 0x00000010L,
+        ///图标组的掩码
+        MB_ICONMASK = 0x000000F0L,
         ///按钮1 设置为默认按钮
         MB_DEFBUTTON1 = 0x00000000L,
         ///按钮2 设置为默认按钮
@@ -106,6 +113,8 @@
         MB_DEFBUTTON3 = 0x00000200L,
         ///按钮4 设置为默认按钮
         MB_DEFBUTTON4 = 0x00000300L,
+        ///默认按钮组的掩码
+        MB_DEFMASK = 0x00000F00L,
         /// <summary>
         /// 消息框是应用程序模式
         /// </summary>
@@ -117,6 +126,65 @@
         /// <summary>
         /// 消息框任务模块
         /// </summary>
-        MB_TASKMODAL = 0x00002000L
+        MB_TASKMODAL = 0x00002000L,
+        ///模式组的掩码
+        MB_MODEMASK = 0x00003000L
+    }
+
+    /// <summary>
+    /// Reads or replaces one group of an MB_DialogType and leaves the other groups and MB_HELP alone.
+    /// Replacing with 0 puts a group back to MB_OK, no icon, MB_DEFBUTTON1 or MB_APPLMODAL.
+    /// </summary>
+    public static class MB_DialogTypeExtensions
+    {
+        public static MB_DialogType GetButtons(this MB_DialogType type)
+        {
+            return type & MB_DialogType.MB_TYPEMASK;
+        }
+
+        public static MB_DialogType GetIcon(this MB_DialogType type)
+        {
+            return type & MB_DialogType.MB_ICONMASK;
+        }
+
+        public static MB_DialogType GetDefaultButton(this MB_DialogType type)
+        {
+            return type & MB_DialogType.MB_DEFMASK;
+        }
+
+        public static MB_DialogType GetModality(this MB_DialogType type)
+        {
+            return type & MB_DialogType.MB_MODEMASK;
+        }
+
+        ///默认按钮保持不变，按钮数量减少时需要重新设置
+        public static MB_DialogType WithButtons(this MB_DialogType type, MB_DialogType buttons)
+        {
+            return ReplaceGroup(type, MB_DialogType.MB_TYPEMASK, buttons, "buttons");
+        }
+
+        public static MB_DialogType WithIcon(this MB_DialogType type, MB_DialogType icon)
+        {
+            return ReplaceGroup(type, MB_DialogType.MB_ICONMASK, icon, "icon");
+        }
+
+        public static MB_DialogType WithDefaultButton(this MB_DialogType type, MB_DialogType defaultButton)
+        {
+            return ReplaceGroup(type, MB_DialogType.MB_DEFMASK, defaultButton, "defaultButton");
+        }
+
+        public static MB_DialogType WithModality(this MB_DialogType type, MB_DialogType modality)
+        {
+            return ReplaceGroup(type, MB_DialogType.MB_MODEMASK, modality, "modality");
+        }
+
+        private static MB_DialogType ReplaceGroup(MB_DialogType type, MB_DialogType mask, MB_DialogType value, string paramName)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException(string.Format("0x{0:X} has bits outside the group mask 0x{1:X}", (long)value, (long)mask), paramName);
+            }
+            return (type & ~mask) | value;
+        }
     }
 }
